Some changes to a process never reach the synchronizing log. Setting the export flag writes an EDIT entry, but updating the transport flag, the packlist flag, the comments, the FA export release or the process type writes none. Other clients that follow the log therefore have no sign that their copy is out of date.

Each of these five updates should leave one EDIT entry for the process, and only after its values are stored. The calendar id updates should stay silent. The updates must keep working when no data collection is loaded, in which case no entry is written.

The gap shows when I compare SetIsExported with the smaller updates. SetIsExported queues its commands, creates a SynchronizingLogDataAccessObject and calls CreateSynchronizingLog(this, "EDIT"). The delegates for the transport flag, the packlist flag, the comments, the FA export release and the process type bind their parameters, call ExecuteNonQuery and stop there. The row changes, but nothing in these delegates announces it.

I infer from the name and the "EDIT" marker that other clients read this log to decide what to reload. If so, a colleague who has the same process open keeps the old comments or the old process type until something else touches the process. For comments that is more than cosmetic: UpdateComments sends Comment, Comment2 and Comment3 together, so a client holding a stale Comment2 writes it back when its user changes only Comment. An entry gives that client a chance to refresh first.

The first decision is where to write the entry. SetIsExported does it after queuing, outside the delegate. The method is called QueueDbStoredProcCommand, so the command may run later than the call that queues it; I have to treat that as possible. An entry written right after queuing could then be read before the row has changed, and the reader would load the old value and consider itself current. Writing it inside the delegate, directly after ExecuteNonQuery, rules that order out whether or not the queue is asynchronous.

The same position also settles the failure case. If ExecuteNonQuery throws, the delegate ends before the entry is created, so no client is told about a change that never happened. The reverse case remains: if creating the entry fails, the value is already stored and the exception leaves the delegate. I accept that, because a swallowed failure would bring back exactly the silent divergence I want to remove.

I put the two logging lines into one private method, CreatePartialUpdateSynchronizingLog, instead of repeating them in five delegates. It also gives me a single place for the one condition they need. A broader helper that takes a procedure name and a binding delegate would be possible, but it would rewrite every update method for no gain in behaviour. The procedure names, parameters and their order stay as they stand.

The condition concerns DataCollection.CurrentInstance. Today these five delegates use only _dbClient and properties of the process, so they work even where no data collection has been set up. Handing null to SynchronizingLogDataAccessObject would probably throw, and an update that succeeds today would start to fail. The new method therefore returns early when the current instance is null. The value is still stored and only the entry is missing, which is the situation such a caller is in already.

I leave the code of SetIsExported alone. It passes DataCollection.CurrentInstance on without a check, and routing it through the new method would quietly alter what happens there without a data collection. It also has a reason to log after queuing, since it can queue more than one command and one entry is meant to cover them all. I only extend its comment, so that the two different positions read as a choice and not as an oversight.

The Google and Exchange calendar id updates stay without an entry. The export controller calls both, so the ids are by-products of an export and not something a user edits. If a client reacted to an EDIT entry by exporting the process again, storing the id could trigger the next entry and so on. Whether any client does that still has to be checked, but staying silent is the safe side, and the comment at the top of the file now says so.

Take a process with Hashcode "a1" whose Comment is set to "call first" before UpdateComments runs. Under the present lines the procedure receives @hashcode "a1" and @comment "call first" along with the other two comments, and the delegate ends. Under the new lines the procedure receives the same values, and then one EDIT entry for this process is created. Without a current data collection, the second step does not happen and the result equals today's.

The process type shows that the entry does not depend on the value. With ProcessType null the delegate sends 0 for @processType, now as before, and an entry follows just as it does for any real type. I do not compare old and new values, because the delegate only knows the current one. Calling UpdatePacklistPrinted twice with the same value therefore gives two entries. Likewise, a caller that updates comments and then the process type produces two, one per stored change. That costs an additional reload at worst.

One thing remains to be checked around the callers. Some of them may already create an EDIT entry themselves after calling one of these updates. They would then produce two for one change, which is harmless for correctness but redundant, and their own entry could be dropped later. Nothing about the signatures changes, so all callers compile and pass the same arguments as before.

A test should use a client that records the order of events. For each of the five updates it should pin that the command executes first and that exactly one EDIT entry for the process follows. It should also pin that a throwing command leaves no entry, that a null current instance still executes the command without an entry, and that both calendar id updates create none. For SetIsExported one entry per call is the expected count, even with supply-article positions present.

@@ -3,7 +3,11 @@
  * supplies display values for lists and exports. Each partial update hands _dbClient a
  * stored-procedure name and a delegate. The delegate binds Hashcode, the changed field or fields,
  * and LastModifiedByHashcode, then executes the command. The in-memory property must therefore be
- * set before the matching Update or Set method is called. Deletion works through linked documents,
+ * set before the matching Update or Set method is called. The updates of the transport flag, the
+ * packlist flag, the comments, the FA export release and the process type also write an EDIT
+ * synchronizing log entry as soon as their command has run. SetIsExported writes one entry after
+ * queuing its commands. The Google and Exchange calendar id updates write no entry, because the
+ * ids are by-products of an export. Deletion works through linked documents,
  * addresses, collections, time trackings and presets. Display properties look up people through
  * DataCollection.CurrentInstance on every read and hold no cached state.
  */
@@ -46,6 +50,10 @@
                   command.Parameters.Add(_dbClient.CreateParameter("@hasTransportProcess", HasTransportProcess));
                   command.Parameters.Add(_dbClient.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                   command.ExecuteNonQuery();
+
+                  // Written inside the delegate, so the entry never precedes the stored flag. The
+                  // other partial updates that write an entry do it at the same point.
+                  CreatePartialUpdateSynchronizingLog();
               });
             }
             catch (Exception ex)
@@ -70,6 +78,8 @@
                     command.Parameters.Add(_dbClient.CreateParameter("@packlistPrinted", PacklistPrinted));
                     command.Parameters.Add(_dbClient.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
+
+                    CreatePartialUpdateSynchronizingLog();
                 });
             }
             catch (Exception ex)
@@ -144,6 +154,10 @@
                     command.Parameters.Add(_dbClient.CreateParameter("@comment3", Comment3));
                     command.Parameters.Add(_dbClient.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
+
+                    // One entry covers all three comments. It lets other clients refresh before
+                    // they send their own set of comments back.
+                    CreatePartialUpdateSynchronizingLog();
                 });
             }
             catch (Exception ex)
@@ -167,6 +181,8 @@
                     command.Parameters.Add(_dbClient.CreateParameter("@hashcode", Hashcode));
                     command.Parameters.Add(_dbClient.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
+
+                    CreatePartialUpdateSynchronizingLog();
                 });
             }
             catch (Exception ex)
@@ -191,13 +207,35 @@
                     command.Parameters.Add(_dbClient.CreateParameter("@processType", ProcessType != null ? ProcessType.NumericValue : 0));
                     command.Parameters.Add(_dbClient.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
-                });
-            }
-            catch (Exception ex)
-            {
-                ex.Log(this);
-                throw;
-            }
+
+                    CreatePartialUpdateSynchronizingLog();
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an EDIT synchronizing log entry for this process after a partial update, so that
+        /// other clients can notice the change. Call it inside the command delegate, after
+        /// ExecuteNonQuery has returned: a failed command then leaves no entry behind.
+        /// </summary>
+        private void CreatePartialUpdateSynchronizingLog()
+        {
+            var dataCollection = DataCollection.CurrentInstance;
+
+            // The partial updates themselves need only _dbClient. Without a current data
+            // collection the value is still stored and just the entry is left out.
+            if (dataCollection == null)
+            {
+                return;
+            }
+
+            SynchronizingLogDataAccessObject synchronizingLogDataAccess = new SynchronizingLogDataAccessObject(dataCollection);
+            synchronizingLogDataAccess.CreateSynchronizingLog(this, "EDIT");
         }
 
         /// <summary>
@@ -251,8 +289,10 @@
                 }
 
 
-                // After both commands are queued, an EDIT synchronizing log entry is written for
-                // this process.
+                // After the commands are queued, an EDIT synchronizing log entry is written for
+                // this process. It is written here and not inside a delegate, so that a single
+                // entry covers the process and its positions. The partial updates with only one
+                // command use CreatePartialUpdateSynchronizingLog instead.
                 SynchronizingLogDataAccessObject synchronizingLogDataAccess = new SynchronizingLogDataAccessObject(DataCollection.CurrentInstance);
                 synchronizingLogDataAccess.CreateSynchronizingLog(this, "EDIT");
             }
